The year-boundary and increment expression helpers only work on int expressions. If the year, or the value being incremented, is a long, a short or another built-in integer type, building the expression fails, even though the arithmetic is perfectly meaningful. Year boundaries should accept a year of any built-in integer type, and increments should work on the integer types that expression trees can add, keeping the operand's own type. A year too large for int must fail when evaluated, never silently turn into a different year. Int expressions must produce exactly what they produce today.

The weak point is Increment. It wraps its value with Expression.Constant(value), which is always typed int, and hands that to Expression.Add together with whatever expression it receives. Expression trees do not apply the numeric promotions that the C# compiler does, so a long or short operand next to an int constant has no matching addition and the call throws InvalidOperationException. The comment inside the method says as much, so the limitation is known and simply carried.

StartOfNextYear inherits that failure because it calls Increment before StartOfYear. StartOfYear has its own version of the restriction: its lambda takes an int parameter x and passes it to a DateTime constructor that takes three ints, and the year expression is then handed to Lambda.ExtractBody. That call probably substitutes the argument for the parameter, in which case a long cannot fit where an int stood. The header comment states the int requirement for both methods.

Take a long constant 2023. Today StartOfNextYear asks for the sum of a long and an int constant 1, and throws while the tree is being built. With the new lines the year becomes a checked conversion to int, the increment adds int 1, and evaluation gives January 1, 2024. For an int 2023 the conversion step returns the same expression object, so the tree is the one built now and the result is again January 1, 2024.

The two helpers need different treatment. A year has one natural destination, the int that the DateTime constructor wants, so it is converted. An increment has no such destination: narrowing a long to int would lose range, and returning an int where the caller passed a long would break a later comparison against another long. So Increment keeps the operand's type and types the constant to match. Incrementing a long 5 by 1 then gives a long 6 where it throws today.

I could widen Increment alone and let StartOfNextYear convert the sum afterwards, since StartOfYear converts anyway. That fails for byte and sbyte, because Expression.Add defines no arithmetic on them, and it lets a narrow type wrap before conversion. Converting the year first avoids both, and the conversion inside StartOfYear then has nothing left to do. Byte and sbyte operands passed straight to Increment still throw InvalidOperationException, and I am content to leave that, because supporting them would mean changing the result type.

The conversion has to be checked. The long 4294969319 is 4294967296 plus 2023, so an unchecked conversion would quietly yield 2023 and an index range for entirely the wrong year. Expression.ConvertChecked raises OverflowException on evaluation instead. Values that fit in int but lie outside what DateTime accepts still reach the constructor, which rejects them as it does for int years.

Typing the constant has a similar edge. A value such as 40000 does not fit a short, and a negative value does not fit an unsigned type. The casts sit in a checked block, so those calls throw OverflowException when the expression is built, where they currently throw InvalidOperationException. The addition itself stays Expression.Add, unchecked as it is for int, so incrementing a short that holds 32767 by 1 wraps just as an int at its maximum does.

Enums need care, because Type.GetTypeCode reports the underlying type for them. Without a guard, a long-backed enum would be taken for a long and an enum-typed year would be converted. One small function answers which integer type is involved and reports enums as plain objects, so they take the default path and behave as now. Nullable integers, doubles, decimals and types with their own addition operator also fall to the default path, where Increment still uses the int constant and a year passes through untouched. A nullable year raises the separate question of what null should mean, and I do not want to settle that here.

On the calling side, the selection code passes its year expression to StartOfYear and StartOfNextYear to build segments and rays over an index. Those signatures do not move, and int years get the same trees, so it needs no adjustment. Whether the code that recognises year predicates ever lets a non-int year through still has to be checked; this makes the builders ready for one. The header comment and the comment in Increment both become false and have to be rewritten.

Tests should compile and evaluate the built expressions. Useful cases are StartOfYear and StartOfNextYear on int, short and long 2023, expecting January 1 of 2023 and 2024, and a long 4294969319 expecting OverflowException. For Increment, a long operand should give a result of type long, a short with 40000 should overflow at build time, and an enum operand should still throw InvalidOperationException. An int case should also confirm that no conversion node appears in the tree.

@@ -1,8 +1,9 @@
 /*
  * Builds LINQ expression trees for year-boundary dates, integer increments and inclusive or
  * exclusive comparisons, and runs expressions, typed lambdas and Function wrappers through
- * ExpressionPreparer. StartOfNextYear composes Increment and StartOfYear, so its argument must be
- * an int expression just as StartOfYear's is.
+ * ExpressionPreparer. StartOfYear and StartOfNextYear accept a year of any built-in integer type
+ * and convert it to int, with an overflow check, before building the date. Increment keeps the
+ * type of its operand and gives the added constant that same type.
  */
 using System;
 using System.Linq.Expressions;
@@ -31,7 +32,8 @@
                 Expression.Constant(1, typeof(int)));
             lambda = Lambda.From<int, DateTime>(
                 Expression.Lambda<Func<int, DateTime>>(ctor, x));
-            return Lambda.ExtractBody(lambda, year);
+            // The lambda's parameter is an int, so a year of another integer type is converted.
+            return Lambda.ExtractBody(lambda, ToIntYear(year));
         }
 
         // (year) -> new DateTime(year + 1, 1, 1);
@@ -39,21 +41,72 @@
         {
             // For a year expression evaluating to 2023 this builds new DateTime(2023 + 1, 1, 1),
             // January 1, 2024.
-            return year.Increment().StartOfYear();
+            // Converting before the increment keeps narrow types from wrapping and allows byte
+            // and sbyte, for which Expression.Add is not defined.
+            return ToIntYear(year).Increment().StartOfYear();
         }
 
         // expr + value
         public static Expression Increment(this Expression expr, int value)
         {
-            // Expression.Constant(value) is typed int, so Expression.Add throws
-            // InvalidOperationException when expr's type defines no addition with int.
-            return Expression.Add(expr, Expression.Constant(value));
+            // The constant takes expr's type for the integer types that Expression.Add supports.
+            // For any other type it stays int, so Expression.Add throws InvalidOperationException
+            // when that type defines no addition with int.
+            return Expression.Add(expr, IncrementConstant(value, expr.Type));
         }
 
         // expr + 1
         public static Expression Increment(this Expression expr)
         {
             return expr.Increment(1);
+        }
+
+        // Throws OverflowException when value does not fit the given integer type.
+        private static ConstantExpression IncrementConstant(int value, Type type)
+        {
+            checked
+            {
+                switch (GetIntegerCode(type))
+                {
+                    case TypeCode.Int16:
+                        return Expression.Constant((short)value);
+                    case TypeCode.UInt16:
+                        return Expression.Constant((ushort)value);
+                    case TypeCode.UInt32:
+                        return Expression.Constant((uint)value);
+                    case TypeCode.Int64:
+                        return Expression.Constant((long)value);
+                    case TypeCode.UInt64:
+                        return Expression.Constant((ulong)value);
+                    default:
+                        return Expression.Constant(value);
+                }
+            }
+        }
+
+        // An int year, or one that is not an integer at all, is returned as it is.
+        private static Expression ToIntYear(Expression year)
+        {
+            switch (GetIntegerCode(year.Type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Checked, so that a year beyond int fails instead of becoming another year.
+                    return Expression.ConvertChecked(year, typeof(int));
+                default:
+                    return year;
+            }
+        }
+
+        // Type.GetTypeCode reports an enum as its underlying type; enums are not integers here.
+        private static TypeCode GetIntegerCode(Type type)
+        {
+            return type.IsEnum ? TypeCode.Object : Type.GetTypeCode(type);
         }
 
         public static BinaryExpression Greater(Expression left, Expression right, bool including)
